Printing the present/absent employees list handles its two bad outcomes poorly. If loading the rows or showing the report fails, the exception goes unhandled on the print thread and can take the whole program down. The print button is also never switched back on after a failed load. If there is simply nothing to print, the user clicks and nothing happens, with no explanation. A failed print should show an error message with the reason, leave the program running and leave the button usable. An empty result should say that no employees match, naming present or absent, the date and the time.

Stampa starts a new thread whose body is a bare call to CaricaStampaGPDipendentiPresentiAssenti. Nothing there catches an exception. In .NET an exception that escapes a thread started this way is unhandled for the process, so a failed query does not merely cancel the print, it normally ends the application. The user loses whatever else is open, for a problem that may be as ordinary as a dropped database connection.

There is a second fault inside the same path. btnIsEnabled goes to false before the parameters are copied and only returns to true on the line after provider.CaricaDatiStampa. If that call throws, the line that restores it is skipped. Today the crash mostly hides this, but the moment I catch the exception the fault becomes visible: the program survives and the print button stays dead. So the two have to be solved together. The third gap is stated by the code's own comment: with no rows, no report is shown and the user gets no message.

For the crash, I put the catch in the thread body in Stampa, the outermost point, because it then covers everything the print does: copying the parameters, the load, building the heading and the report window. A catch around the provider call alone would leave a failure in the report still able to end the process. Catching Exception broadly is right here, since there is no caller above a thread body to hand a narrower failure to. The message carries ex.Message, so the user has a reason to pass on.

For the button, the obvious move is to set btnIsEnabled to true in that outer catch. I don't like it. The button is deliberately enabled while a report is open, so a second print can be loading when the first report fails, and the first thread's catch would then enable the button in the middle of the second load. The restore belongs to the load itself, in a finally. A plain try/finally in the method is awkward, because the rows are declared with var and are needed after the block. A small generic helper, CaricaConPulsanteDisabilitato, takes the load as a delegate, returns its result with the type inferred, and keeps the disable and the restore side by side. It runs its finally before the outer catch shows the box, so the button is already usable while the user reads the error.

One consequence is that the three assignments for year, month and company now happen just before the button is disabled instead of just after. They are plain copies, and the property's summary already ties the disabled state to the provider query, so I accept that. The summary should now also say that the button comes back when the query fails.

Take two inputs. With type A, 10 May 2024, Ora 09:00 and no matching rows, the present code reaches Count() == 0 and returns silently. With the new code the user reads "Nessun dipendente assente da stampare per il 10/05/2024 alle 09:00." under an Italian date format. With a provider that throws an exception whose message is "Timeout", the present code leaves btnIsEnabled at false and the exception escapes the thread. The new code sets it back to true and shows "La stampa dei dipendenti non è riuscita: Timeout".

The empty message tests TipoStampa.Codice against "P" and treats anything else as absent. I use System.Windows.MessageBox with its full name, which avoids any clash with names from the other imported namespaces. It is called from the print thread, so the page is not blocked while the box is open. The page builds this model from a provider and then calls RicercaAziende and CaricaAzienda; none of those signatures move, so it keeps compiling and behaving as it does.

A test should pin down that btnIsEnabled is false during the load and true afterwards, both when the provider returns rows and when it throws, and that a throwing provider does not let an exception escape the print thread. Message boxes are awkward to automate, so the two texts are probably best checked by hand, once with an empty selection for each type and once with the data source unavailable.

@@ -5,7 +5,7 @@
  * current date and whole hour, and offers the print types P and A with P preselected. Printing
  * runs on a new STA thread that copies month, year and company into the parameters and asks the
  * provider for rows. It then opens a report dialog with a heading parameter and a layout chosen by
- * swPerCentroCosto.
+ * swPerCentroCosto. When there are no rows, or when the print fails, the user gets a message box.
  */
 using GestioneAnagrafica;
 using GPDipendentiPresentiAssenti.DataAccess;
@@ -128,7 +128,7 @@
 
         /// <summary>
         /// Bound to the print button's enabled state. It is set to false while the provider query
-        /// runs and back to true afterwards.
+        /// runs and back to true afterwards, also when the query fails.
         /// </summary>
         public bool btnIsEnabled
         {
@@ -214,25 +214,54 @@
         {
             Thread th = new Thread(() =>
             {
-                CaricaStampaGPDipendentiPresentiAssenti();
+                try
+                {
+                    CaricaStampaGPDipendentiPresentiAssenti();
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled on this thread, the exception would end the whole program.
+                    System.Windows.MessageBox.Show("La stampa dei dipendenti non è riuscita: " + ex.Message,
+                        "Stampa dipendenti", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                }
             });
             th.SetApartmentState(ApartmentState.STA);
             th.Start();
         }
 
+        /// <summary>
+        /// Runs the given load with the print button disabled. The button is enabled again even
+        /// when the load throws; the exception itself goes on to the caller.
+        /// </summary>
+        private T CaricaConPulsanteDisabilitato<T>(Func<T> carica)
+        {
+            btnIsEnabled = false;
+            try
+            {
+                return carica();
+            }
+            finally
+            {
+                btnIsEnabled = true;
+            }
+        }
+
         private void CaricaStampaGPDipendentiPresentiAssenti()
         {
             // Runs on the print thread. The button is disabled only during the data load, not
             // while the report dialog is open.
-            btnIsEnabled = false;
             GPDipendentiPresentiAssentiCorrente.AnnoCorrente = AnnoCorrente;
             GPDipendentiPresentiAssentiCorrente.MeseCorrente = MeseCorrente;
             GPDipendentiPresentiAssentiCorrente.Azienda = AziendaCorrente;
-            var listGPDipendentiPresentiAssenti = provider.CaricaDatiStampa(GPDipendentiPresentiAssentiCorrente);
-            btnIsEnabled = true;
-            // With no rows, no report is shown and the user gets no message.
+            var listGPDipendentiPresentiAssenti = CaricaConPulsanteDisabilitato(() => provider.CaricaDatiStampa(GPDipendentiPresentiAssentiCorrente));
+            // With no rows, no report is shown and a message tells the user what was searched.
             if (listGPDipendentiPresentiAssenti.Count() == 0)
+            {
+                string stato = GPDipendentiPresentiAssentiCorrente.TipoStampa.Codice == "P" ? "presente" : "assente";
+                System.Windows.MessageBox.Show("Nessun dipendente " + stato + " da stampare per il " + GPDipendentiPresentiAssentiCorrente.Data.ToShortDateString() + " alle " + GPDipendentiPresentiAssentiCorrente.Ora.ToString(@"hh\:mm") + ".",
+                    "Stampa dipendenti", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 return;
+            }
 
             // The single report parameter Intestazione combines the type, the short date of Data
             // and Ora; for example, type P with Ora 09:00 gives "Dipendenti presenti il <date>
